Converting a multi-page TIFF, such as a scanned letter, produces a PDF with only the first page, and the remaining pages are lost without any warning. Scanners often save several pages into one TIFF, so a document merged from such files comes out incomplete.

Each page of a multi-page image should become its own A4 page, in the image's own order. This should work whether the file starts a new document, is appended, or is inserted at a position. Single-page images and other image formats should convert exactly as they do now.

Today the image path opens the file with Image.FromFile, creates a rich-edit server and sets one A4 section with zero margins. It appends the image through DocumentImageSource.FromImage(image), scales it by the smaller of the two page-to-image ratios, and exports the document to PDF in memory. The image object only exposes its active frame to that call. For a multi-page TIFF, the active frame after loading is the first page. Nothing in the method asks how many pages the image holds, so every later page disappears. The method still returns a valid one-page processor, so nobody is told that anything went missing.

The cause is that the method treats an image file as exactly one picture. GDI+ keeps the pages of a TIFF as frames along the page dimension. GetFrameCount(FrameDimension.Page) reports how many there are, and SelectActiveFrame switches between them. Both belong to System.Drawing, which the file already imports. The only extra import is System.Drawing.Imaging, which supplies FrameDimension.

I want ConvertFromImageToPdf to keep its public signature and still return one processor per file. The single-file dispatcher in ConvertFromFileToPdf just assigns whatever that method returns. The list method's summary states that a file's new pages are placed one after another from the insert position. So if all image pages arrive in one processor, appending, inserting at a position, and becoming the target when none is passed in all keep working with no change to that code. That is why I collect the pages inside the image method and leave the list loop alone.

The page-placing logic stays as it is, but it moves into a private ConvertFromSingleImageToPdf(Image image). That method keeps the server setup, the zero margins, the scale factor, the export and the load into a new processor. The public method now loads the file, counts its pages and decides. With one page or fewer, it passes the loaded image straight to the single-image method. That is the same object that was passed to FromImage before, so ordinary PNG, JPEG or BMP files go through identical steps and give identical output.

With more than one page, the method loops over the page indexes and selects each frame in turn. For each frame it makes a Bitmap copy and converts that copy. Copying matters because I do not want to rely on the rich-edit image source reading the pixels before the next SelectActiveFrame call changes the shared image. A copy holds only the selected page and cannot be changed afterwards.

A new Bitmap takes a default resolution, so I copy HorizontalResolution and VerticalResolution from the source onto it. The scale factor is computed from the appended image's reported size, so every page still fits the A4 sheet either way. Keeping the resolution simply makes a frame behave as close as possible to a single-page file of the same pixels.

The first page's processor becomes the result, and the pages of each later processor are added to it with Document.Pages.Add. This is the same copy-then-dispose pattern the list method uses, and each temporary processor is disposed in a finally block once its pages are copied. If any frame fails to convert, the catch block disposes the processor built so far and rethrows. That matches how the list method releases its partial document on failure, so the caller sees the same exception it would see today.

Counting pages needs care, because not every format has a page dimension. An animated GIF exposes the time dimension instead. Asking such an image for a page count is not something I want to depend on. So the small GetImagePageCount helper first checks whether FrameDimensionsList contains FrameDimension.Page.Guid, and returns 1 if it does not. Contains on the Guid array comes from LINQ, which the file already uses for Any on the splash-screen list. An animated GIF therefore keeps today's behaviour: one page showing whatever frame is active after loading. Splitting animation frames into pages would surprise users and is not what this is about.

I considered another approach that the code seems to invite: appending further sections to the same rich-edit server and placing one frame per section. That would produce a single export. However, it needs section-appending calls the file does not use yet, and it would mean reworking the margin and paper setup for every section. Building one processor per frame reuses the existing, proven page-building code unchanged, and merging pages is already done this way elsewhere in the class.

Here is an example with a three-page TIFF holding scans S1, S2 and S3, passed as the only file with no target. Today the result is a processor with one page, S1. With the new code the processor has three pages, S1, S2 and S3, each scaled onto its own A4 page.

A second example: a target with five pages, an insert position of 2, and the same TIFF. Today only S1 is inserted at index 2. Afterwards, following the summary's rule that position 2 with new pages A and B puts A at 2 and B at 3, S1 lands at 2, S2 at 3 and S3 at 4. The target's original pages from index 2 onward shift behind them.

Some comments have to follow the change. The file header gains a sentence saying that a multi-page image gives one PDF page per image page. The list method's summary notes that such an image counts as one file whose pages keep their image order. The image branch in ConvertFromFileToPdf gets a short comment that all image pages arrive in one processor. The old summary about placing the image on one A4 page moves to the single-image method, where it stays accurate. The public method's summary now describes the per-page behaviour. The comment that the image is disposed at the end of the method remains true in the public method, which still owns the loaded image through its using declaration.

Memory use grows with the page count. Each frame gets a short-lived bitmap, a rich-edit server and a processor, but the bitmap and every processor after the first are released within each iteration. The single-image method still disposes its server after export as it did before. The memory streams behave as they did before, loaded by the processors that read them.

A test should pin down several cases. A generated two- or three-page TIFF should give the same number of PDF pages in order. A single-page PNG or JPEG should still give exactly one page. An animated GIF should give one page. Inserting a multi-page TIFF at a position should place its pages consecutively from that index. A further case is worth having: a TIFF that is the first file with no target should become the target with all its pages, and the following files should be appended after the last TIFF page.

@@ -4,6 +4,7 @@
  * own. The first of these becomes the target unless a target is passed in, and the pages of later
  * ones are appended, or inserted from a given position. Files of no usable kind are skipped, and a
  * wait indicator is shown during the work.
+ * An image file with several pages, such as a multi-page TIFF, gives one PDF page per image page.
  */
 using BribeNor.Enums;
 using DevExpress.Pdf;
@@ -11,6 +12,7 @@
 using DevExpress.XtraRichEdit.API.Native;
 using DevExpress.Xpf.Core;
 using System.Drawing;
+using System.Drawing.Imaging;
 using Workbook = DevExpress.Spreadsheet.Workbook;
 
 namespace BribeNor.Helpers;
@@ -27,7 +29,8 @@
     /// <summary>
     /// An empty array returns null before any indicator is shown. A passed-in processor is changed
     /// in place and returned. A negative position appends, while zero or more is a page-list index:
-    /// position 2 with new pages A and B puts A at 2 and B at 3.
+    /// position 2 with new pages A and B puts A at 2 and B at 3. A multi-page image counts as one
+    /// file whose pages follow each other in the image's own order.
     /// </summary>
     public PdfDocumentProcessor ConvertFromFilesToPdf(string[] filePaths, PdfDocumentProcessor pdfDocumentProcessor, int insertPagePosition = -1)
     {
@@ -120,6 +123,7 @@
         }
         if (fileConverterKind == FileConverterKind.Image)
         {
+            // Every page of a multi-page image arrives in this one processor.
             pdfDocumentProcessor = ConvertFromImageToPdf(filePath);
         }
 
@@ -149,14 +153,77 @@
     }
 
     /// <summary>
-    /// Places the image on one A4 page with zero margins and scales it by the smaller of the
+    /// Converts an image file to PDF with one A4 page for each page of the image, in the image's
+    /// own order, so a TIFF with three pages gives three PDF pages. An image with a single page, or
+    /// a format without pages such as an animated GIF, gives one PDF page.
+    /// </summary>
+    public PdfDocumentProcessor ConvertFromImageToPdf(string pathToDocument)
+    {
+        // The image is disposed at the end of the method.
+        using var image = Image.FromFile(pathToDocument);
+        var pageCount = GetImagePageCount(image);
+        if (pageCount <= 1)
+        {
+            return ConvertFromSingleImageToPdf(image);
+        }
+
+        PdfDocumentProcessor processor = null;
+        try
+        {
+            for (var pageIndex = 0; pageIndex < pageCount; pageIndex++)
+            {
+                image.SelectActiveFrame(FrameDimension.Page, pageIndex);
+                // The copy holds only the selected page, so selecting the next page cannot change it.
+                using var pageImage = new Bitmap(image);
+                pageImage.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+                var pageProcessor = ConvertFromSingleImageToPdf(pageImage);
+                if (processor == null)
+                {
+                    processor = pageProcessor;
+                    continue;
+                }
+                try
+                {
+                    foreach (PdfPage page in pageProcessor.Document.Pages)
+                    {
+                        processor.Document.Pages.Add(page);
+                    }
+                }
+                finally
+                {
+                    // The pages have been copied, so the processor of this image page is released.
+                    pageProcessor.Dispose();
+                }
+            }
+        }
+        catch
+        {
+            // A page that fails to convert ends the conversion, and the pages built so far are released.
+            processor?.Dispose();
+            throw;
+        }
+        return processor;
+    }
+
+    /// <summary>
+    /// Counts the pages of an image. A format that has no page dimension counts as one page.
+    /// </summary>
+    private static int GetImagePageCount(Image image)
+    {
+        if (!image.FrameDimensionsList.Contains(FrameDimension.Page.Guid))
+        {
+            return 1;
+        }
+        return image.GetFrameCount(FrameDimension.Page);
+    }
+
+    /// <summary>
+    /// Places one image on one A4 page with zero margins and scales it by the smaller of the
     /// page-to-image ratios so that it fits whole. For a 100 by 141 page and a 200 by 100 image the
     /// factor is min(0.5, 1.41) = 0.5, so the width fills the page.
     /// </summary>
-    public PdfDocumentProcessor ConvertFromImageToPdf(string pathToDocument)
-    {
-        // The image is disposed at the end of the method.
-        using var image = Image.FromFile(pathToDocument);
+    private PdfDocumentProcessor ConvertFromSingleImageToPdf(Image image)
+    {
         var server = new DevExpress.XtraRichEdit.RichEditDocumentServer();
         Section section = server.Document.Sections[0];
         section.Page.PaperKind = DevExpress.Drawing.Printing.DXPaperKind.A4;
